Code that works with a reporting POV layout can only get at its content as a raw byte array. Anyone who reads a layout through a System.IO stream, or fills one from a file or an upload, has to do the wrapping and copying by hand. That includes handling a layout that has no content yet. Let a layout hand out its content as a read-only stream, empty when nothing is stored. Also let it take its content from a stream supplied by the caller, under the same validation as today. The existing byte array property must keep working unchanged.

The layout content is held in a property called Stream, but its type is byte[]. The getter returns GetValue<byte[]> and the setter runs ValidatePropertyValue before SetValue. That is the only access offered here, so despite the name nobody can pass the property to an API that expects a System.IO stream. Each consumer has to build the bridge itself, in both directions.

The hand-written bridge has traps. On the read side, the obvious new MemoryStream(layout.Stream) throws ArgumentNullException when the value is null. A newly created layout is probably in that state, since InitializeDefaultValues says that only the Name slot gets a default. That one-argument constructor also produces a writable stream over the array it is given. If GetValue returns the stored array itself, which I think is likely but have not confirmed, a write through that stream changes the content without ever passing through the setter. On the write side, a single Read call may return fewer bytes than requested, so a careless copy stores truncated content.

I will add two methods, OpenStream and LoadStream, and leave the property's type and accessors as they are. Changing the property to a real stream would break every caller that reads or assigns an array, and it would raise the question of who disposes a stream held in the record. I also prefer methods to further properties. Opening a stream creates a new object with its own position on each call, and a method makes that plain in a way a getter would not.

OpenStream reads the property once and wraps the result in a MemoryStream with writable set to false. That costs no second copy of the content, and the constructor used does not expose the underlying buffer either. With a stored value of { 1, 2, 3 }, a caller today gets the array and nothing more. Afterwards the caller can also get a stream of length 3, at position 0, with CanWrite false. With a null value the property still returns null, while OpenStream gives a stream of length 0. This does mean that null and an empty array look the same through the stream. Anyone who needs to tell them apart still has the property, and the doc comment states the behaviour.

LoadStream copies the source into a buffer with CopyTo and only then assigns the result to the Stream property. Going through the property rather than calling SetValue directly matters, because the new bytes then meet the same ValidatePropertyValue call as an assigned array. Copying first also means that a source which fails halfway through leaves the stored value alone, since the assignment is never reached.

The source is read from its current position, as CopyTo does, and it is not rewound. A five-byte source already positioned at 2 therefore stores the last three bytes. Rewinding would fail on sources that cannot seek and would surprise callers who have just skipped a header. The source also stays open, because the caller owns it. An exhausted source stores an empty array, not null. A null source gets an ArgumentNullException up front.

One language detail needs care: the class has a member named Stream, and I now want the type of that name in signatures. In a type position C# ignores members that are not types, so with System.IO imported the return type and parameter resolve to the framework class. In an expression the same word still means the property. That reads a little oddly, so the comments spell out which one is meant, including a short one in the setter saying that LoadStream depends on its validation.

Tests should pin down the empty stream for a null value, CanWrite being false, and two opened streams keeping separate positions. For loading, they should cover a source positioned partway, a source that returns its data in small pieces, one that throws midway with the old value intact, and the source still being usable afterwards. A value the descriptor rejects should fail in the same way through LoadStream as through direct assignment.

@@ -5,7 +5,8 @@
  * IDReportingPOVLayout. The cleanup, invalidation, notification and update overrides act on the
  * children only when that collection field is already set. AddChildObject and LoadDataFromBulk can
  * create it by reading the ReportingPOVLayoutMedias property. Setting IDReporting stores the value
- * first and then re-runs the parent bookkeeping with it.
+ * first and then re-runs the parent bookkeeping with it. The layout content is kept as a byte array
+ * in Stream; OpenStream and LoadStream read and replace that same value through a System.IO stream.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
 using ZalneZa.Repository.Metadata.Objects.View;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Threading.Tasks;
 using ZalneZa.Service.Common;
 namespace ZalneZa.Repository.Metadata.Objects {
@@ -234,13 +236,16 @@
         		}
         	}
         	/// <summary>
-        	/// Gets the value of Stream.
+        	/// Gets the value of Stream as a byte array. OpenStream and LoadStream give access to the
+        	/// same value through a System.IO stream.
         	/// </summary>
         	public byte[] Stream {
         		get {
         			return GetValue<byte[]>(ObjectType.Properties.Stream);
         		}
         		set {
+        			// LoadStream assigns through this setter, so the bytes it reads are validated
+        			// here as well.
         			ValidatePropertyValue(ObjectType.Properties.Stream, value, @"Stream");
         			SetValue<byte[]>(ObjectType.Properties.Stream, value);
         		}
@@ -274,6 +279,36 @@
         	
         	}
     
+        /// <summary>
+        /// Opens the layout content for reading. Each call returns a new read-only stream positioned
+        /// at the start; a layout without content gives an empty stream, not null.
+        /// </summary>
+        public Stream OpenStream()
+        {
+            // In an expression Stream is the byte array property; as a type it is System.IO.Stream.
+            byte[] content = Stream;
+            return new MemoryStream(content ?? new byte[0], false);
+        }
+    
+        /// <summary>
+        /// Replaces the layout content with the bytes of the source, read from its current position
+        /// to its end. The source is left open, so closing it remains up to the caller.
+        /// </summary>
+        public void LoadStream(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The property is assigned only after the whole source has been read, so a source
+                // that fails halfway leaves the present content as it is.
+                source.CopyTo(buffer);
+                Stream = buffer.ToArray();
+            }
+        }
+    
         internal override void InitializeDefaultValues(ArrayList data)
         {
                         // Only the Name slot gets a default, an empty string; the other slots keep
